When the timeline block is serialized, ToByte checks that each list is non-empty before looping over it, although looping over an empty list already writes nothing. Simplify how both lists are written so the block layout is easier to follow. The bytes and failure behaviour must stay the same.

ToByte adds m_NbrInstance, then appends the bytes of each entry in m_Instances, and does the same with m_NbrPgm and m_Pgms. Both foreach loops sit inside an if on Count > 0. That test decides nothing, because a foreach over an empty List performs no iterations and so adds nothing to lRetval. The extra nesting also suggests that an empty list is a special case of the format. In fact the count byte is added unconditionally just before each test.

I drop both tests and leave each foreach directly after its count byte, so that the method reads in the order of the block. A generic helper shared by the two lists is the obvious alternative, but the loops cast to different concrete types, InfoInstance and InfoPgm, and each body is a single AddRange call. A helper would need a type parameter or a delegate to save very little. I also keep writing m_NbrInstance and m_NbrPgm rather than the list sizes, since switching to Count would change the output whenever the two disagree.

With both counts at 0 and both lists empty, the present code adds 0, skips the first loop, adds 0, skips the second loop and goes on to CommitIrq. The new code adds the same two zero bytes, because each loop runs zero times. With m_NbrPgm at 2 and two InfoPgm entries, both forms add 2 and then the bytes of each entry in list order.

A null list needs more care, because Pgms can probably be null: several callers test it before iterating. Today m_Pgms.Count throws a NullReferenceException right after the count byte is added. A foreach over a null list throws the same exception type at the same point, so the bytes gathered so far are identical. The cast failure described in the comment above the loops is unaffected too. A test should pin the output for empty lists, for populated lists and for a null Pgms.

@@ -70,20 +70,14 @@
                 // implementation of the interfaces throws, the exception is logged, and the bytes
                 // gathered so far are returned.
                 lRetval.Add(m_NbrInstance);
-                if (m_Instances.Count > 0)
+                foreach (InfoInstance item in m_Instances)
                 {
-                    foreach (InfoInstance item in m_Instances)
-                    {
-                        lRetval.AddRange(item.ToByte());
-                    }
+                    lRetval.AddRange(item.ToByte());
                 }
                 lRetval.Add(m_NbrPgm);
-                if (m_Pgms.Count > 0)
+                foreach (InfoPgm item in m_Pgms)
                 {
-                    foreach (InfoPgm item in m_Pgms)
-                    {
-                        lRetval.AddRange(item.ToByte());
-                    }
+                    lRetval.AddRange(item.ToByte());
                 }
                 // FromByte reads CommitIrq back as exactly sizeof(uint), 4, bytes.
                 lRetval.AddRange(m_CommitIrq.Value.IPD_ToByteArray());
